Admin settings and user authorization GUIDs are fetched with the same sequence written out twice: look up the JSON method, send it with the session GUID, deserialize the reply. A change to how these calls are made has to be repeated by hand, and one copy can easily be missed. The methods around them are also harder to read than they need to be, with locals that only stand for the connector itself and a result variable that is reset on failure. Keep the sequence in one place and simplify these methods. Results, logging, exceptions and public signatures must stay as they are.

GetAdminSettings and GetUserAuthorizationGuidsAsync do the same three things. Each asks GetMethodByName for a descriptor using ActiveJSONVersion and a method name, passes the descriptor's Name and Data to DoMethod together with SessionGUID, and hands the awaited reply to JsonConvert.DeserializeObject. Only the method name and the target type differ. The header comment even says the two are fetched the same way, so the shared step is already recognised in words but not in code.

The second awkwardness is in how methods refer to their own instance. GetActiveClientData, GetActiveUserData and GetUserAuthorizationGuidsAsync each start with a local s that is simply this, and GetAttachments has the same thing under the name serverConnector. GetUserAuthorizationGuidsAsync then mixes the two forms in one expression, calling s.DoMethod but reading SessionGUID directly. The alias is never reassigned, so it carries no meaning, yet a reader has to check that before trusting it.

For the duplicated fetch, a private generic method taking the method name and returning the deserialized type is the smallest thing that fits. The only variation is one string and one type, which is exactly a parameter and a type parameter. I call it FetchJsonMethodResultAsync. Since the class is partial, I still have to check that no other part declares that name; it is specific enough that a clash is unlikely. Being private, it adds nothing to what callers can reach.

Error handling is where the two fetches really differ, and it must not move into the shared method. GetAdminSettings logs and rethrows, while GetUserAuthorizationGuidsAsync lets errors through unlogged. If the shared method logged, authorization failures would start producing log entries. So it catches nothing, and GetAdminSettings keeps its own try block. Inside that block the call has to be awaited: returning the bare task would not even fit the async signature, and dropping async to make it fit would let a failed call slip past the catch. With return await, lookup, call and parse failures all still arrive there.

Take an authorization reply of ["a","b"]. Today DeserializeObject with List<string> gives a list holding a and b, and the shared method gives the same list because it runs the same call with T bound to List<string>. A reply of null gives a null reference in both versions. If DoMethod throws while admin settings are being fetched, today Log.Error is called once and the same exception is rethrown; afterwards the exception passes through one more awaited method, is logged once with the same message argument, and is rethrown. Only the stack trace gains a frame.

One ordering detail does shift. The method name is now worked out before ActiveJSONVersion is read, because it is an argument to the shared method. That could only be noticed if obtaining the name or reading the version had side effects, or if both failed at once, and I consider that harmless. For admin settings the name is still obtained inside the try block, so a failure there is logged just as it is now. I also keep GetUserAuthorizationGuidsAsync async instead of returning the task directly, so a failure while obtaining the name still surfaces through the returned task and not synchronously.

GetUserAuthorizationGuidsAsync accepts authorizationGuids and authorizationNames but uses neither. That looks odd, but sending them would alter what goes to the server, and this work is meant to preserve behaviour. I leave the parameters and the request as they are. It is a separate question, and having the fetch in one place does not make it harder to answer later.

In GetActiveClientData it is tempting to fetch the cache once and reuse it, since GetCache appears twice on the refresh path. I decide against that. The second lookup happens after an await, and if the cache manager replaces its entry in the meantime, a held reference would return stale client info. Nothing in the method rules that out, so both lookups stay and only the alias goes. GetActiveUserData likewise keeps its if statement: folding it into a conditional expression would depend on the fetcher's result type and the cache property's type agreeing, for very little gain.

GetAttachments declares a null result, assigns it in the try, resets it in the catch and returns it at the end. Following that variable is the only way to see that a failure yields null. Returning the opened table from the try and null from the catch says it directly. If Open succeeds for some objectGuid, the caller receives the opened table in both versions; if Open throws, Log.Error runs and null comes back in both. The table name and filter are still built outside the try, so errors from those steps continue to escape uncaught.

Where a member was called through an alias, I write this. explicitly for ExecuteAsync and GetRecordLinkTableName. That keeps member lookup the same even if one of them turns out to be an extension method, and other parts of the connector already use this style when calling GetActiveUserData. The parameterless calls to that method, and the awaited one passing true, are unaffected because no public signature changes.

The header comment should name the shared method, so that a reader starts in the right place. For tests, I would pin that an admin settings failure is logged once and rethrown, that an authorization failure reaches the caller with no log entry from this method, that both fetches send the descriptor's Name and Data with the session GUID, and that GetAttachments returns null when Open throws. These are the points where a later tidy-up of the shared path could quietly go wrong.

@@ -1,8 +1,9 @@
 /*
  * Adds server calls to the connector for active client and user info, active setting names, admin
  * settings, attachment tables and user authorization GUIDs. Admin settings and authorization GUIDs
- * are fetched the same way: a JSON method descriptor is looked up for the active JSON version,
- * sent through DoMethod with the session GUID, and the reply is deserialized with Newtonsoft.Json.
+ * both go through FetchJsonMethodResultAsync: a JSON method descriptor is looked up for the active
+ * JSON version, sent through DoMethod with the session GUID, and the reply is deserialized with
+ * Newtonsoft.Json.
  * Client and user info are read from this connector's cache unless a refresh is requested.
  */
 using System;
@@ -27,15 +28,14 @@
 {
     public async Task<IActiveClientInfo> GetActiveClientData(bool refresh)
     {
-        var s = this;
         // A refresh reloads the client data into this connector's cache first, so both paths end
         // up reading the cache's ActiveClientInfo.
         if (refresh)
         {
-            await s.ExecuteAsync(new ServerDataFetcher(s).LoadActiveClientData(ServerDataCacheManager.GetCache(s)));
+            await this.ExecuteAsync(new ServerDataFetcher(this).LoadActiveClientData(ServerDataCacheManager.GetCache(this)));
         }
 
-        return ServerDataCacheManager.GetCache(s).ActiveClientInfo;
+        return ServerDataCacheManager.GetCache(this).ActiveClientInfo;
     }
 
     public async Task<IActiveSetting> GetActiveSettingName(string objectName, string typeName)
@@ -43,24 +43,22 @@
 
     public async Task<IActiveUserInfo> GetActiveUserData(bool refresh)
     {
-        var s = this;
         // Unlike the client data, a refresh returns the fetcher's result directly instead of
         // reading it back from the cache.
         if (refresh)
         {
-            return await new ServerDataFetcher(s).GetActiveUserInfoAsync();
+            return await new ServerDataFetcher(this).GetActiveUserInfoAsync();
         }
 
-        return ServerDataCacheManager.GetCache(s).ActiveUserInfo;
+        return ServerDataCacheManager.GetCache(this).ActiveUserInfo;
     }
 
     public async Task<AdminSettings> GetAdminSettings()
     {
         try
         {
-            var jsonMethod = new Velrinex.Client.Common.Json.Json().GetMethodByName(ActiveJSONVersion, PWAh8tWVbEsjk04leO.pnbTRnsfmXwoJ8nmPa.OhHKqZTm7V(17286));
-            // The server's reply is expected to be JSON that maps onto AdminSettings.
-            return JsonConvert.DeserializeObject<AdminSettings>(await DoMethod(SessionGUID, jsonMethod.Name, jsonMethod.Data));
+            // Awaited inside the try block, so a failed fetch reaches the catch below.
+            return await FetchJsonMethodResultAsync<AdminSettings>(PWAh8tWVbEsjk04leO.pnbTRnsfmXwoJ8nmPa.OhHKqZTm7V(17286));
         }
         catch (Exception ex)
         {
@@ -72,33 +70,38 @@
 
     public async Task<IServerConnectorDataTable> GetAttachments(string objectGuid, string parentObjectName)
     {
-        ServerConnector serverConnector = this;
-        ServerConnectorDataTable serverConnectorDataTable = null;
         // Attachments live in the record link table for the parent object. The filter keeps only
         // rows whose comparison field equals objectGuid.
-        string tableName = serverConnector.GetRecordLinkTableName(parentObjectName);
+        string tableName = this.GetRecordLinkTableName(parentObjectName);
         cFilter filter = new cFilter();
         filter.Comparisons.Add(new cFilterComparison(PWAh8tWVbEsjk04leO.pnbTRnsfmXwoJ8nmPa.OhHKqZTm7V(16176), eFieldComparison.Equal, objectGuid));
         try
         {
-            serverConnectorDataTable = new ServerConnectorDataTable(serverConnector, tableName);
-            await serverConnectorDataTable.Open(filter);
+            var attachments = new ServerConnectorDataTable(this, tableName);
+            await attachments.Open(filter);
+            return attachments;
         }
         catch (Exception ex)
         {
-            Log.Error(serverConnector, ex, PWAh8tWVbEsjk04leO.pnbTRnsfmXwoJ8nmPa.OhHKqZTm7V(17334));
+            Log.Error(this, ex, PWAh8tWVbEsjk04leO.pnbTRnsfmXwoJ8nmPa.OhHKqZTm7V(17334));
             // On any failure while opening, the error is logged and null is returned, so callers
             // must check for null.
-            serverConnectorDataTable = null;
+            return null;
         }
-        return serverConnectorDataTable;
     }
 
     public async Task<List<string>> GetUserAuthorizationGuidsAsync(List<string> authorizationGuids, List<string> authorizationNames)
     {
-        var s = this;
-        var jsonMethod = new Velrinex.Client.Common.Json.Json().GetMethodByName(ActiveJSONVersion, PWAh8tWVbEsjk04leO.pnbTRnsfmXwoJ8nmPa.OhHKqZTm7V(18653));
         // There is no try/catch here, so lookup, call and parse errors reach the caller unlogged.
-        return JsonConvert.DeserializeObject<List<string>>(await s.DoMethod(SessionGUID, jsonMethod.Name, jsonMethod.Data));
+        return await FetchJsonMethodResultAsync<List<string>>(PWAh8tWVbEsjk04leO.pnbTRnsfmXwoJ8nmPa.OhHKqZTm7V(18653));
+    }
+
+    // Looks up the JSON method for the active JSON version, sends it with the session GUID and
+    // deserializes the reply, which is expected to be JSON that maps onto T. Errors are not
+    // caught or logged here, because the callers differ in how they handle them.
+    private async Task<T> FetchJsonMethodResultAsync<T>(string methodName)
+    {
+        var jsonMethod = new Velrinex.Client.Common.Json.Json().GetMethodByName(ActiveJSONVersion, methodName);
+        return JsonConvert.DeserializeObject<T>(await DoMethod(SessionGUID, jsonMethod.Name, jsonMethod.Data));
     }
 }
